When one of these dialog tests breaks, the failure usually explains nothing. A renamed control surfaces as a bare NullReferenceException. A button that cannot be clicked does nothing, so the test stalls or fails later on an unrelated sequence. An exception in queued steps does not say which dialog it came from. In the Execute With test, a failed chmod, a finder entry that does not match, or an application that never starts all end as a missing marker file. The failures should name the dialog involved, what was expected and what was actually there. No existing check may be loosened.

The helpers at the top of the class reach a dialog's private controls by reflection, press buttons, cancel dialogs and queue steps onto the dialog's message loop. Each helper has a known way of failing quietly, and the comments already describe most of them.

Get<T> calls GetField and then GetValue on the result. Its own comment says that a name matching no field makes GetField return null and the test then fails with a NullReferenceException. That exception names neither the dialog nor the field. If a control on one of the dialogs is renamed, nothing in the failure tells me which of the many names passed to Get (ApplicationComboBox, FriendlyNameTextBox, WinDirWarningCheckBox and so on) went stale, or what the control is called now.

The cheapest diagnostic is to split the lookup into steps. If the field is missing, the helper throws an InvalidOperationException that names the form's type and caption, the missing name and the wanted type, and lists every field of the form whose type fits T. The fix for a renamed control is then visible in the message itself. If the field exists but holds something else, or holds null, the message gives the actual type, or null, next to the wanted one. An InvalidCastException would not say which field was at fault.

One case does behave differently. A field that exists with the right declared type but currently holds null used to come back as null. Now it throws. Every caller dereferences the result immediately (Text, Checked, Items, PerformClick), so in practice this only moves the failure earlier and attaches a message to it. A name that resolves to a live control returns exactly what it returned before. Box is built on Get, so it gets the same messages.

Press contains the worst silent failure. Its comment says PerformClick does nothing for a button that can't be selected, which is why the helper first selects the button's tab page. Selecting the page covers only one cause. A button that is disabled, or hidden for some other reason, still swallows the click. Several tests count on a press opening a message box that the next answer handles: the friendly-name refusal, "Really add Marker?", the password length messages. If the press does nothing, those answers are applied to the wrong windows or never used, and the test fails on a confusing sequence of captions. After the page is selected I check pressed.CanSelect, which is the exact condition the comment refers to. If it is false, the helper throws with the button name, the dialog, and the Enabled and Visible flags, so the cause can be read off directly.

I rely on the dialogs being shown whenever Press runs. Press is called either inside a Later block, which runs in the dialog's modal loop, or directly from an answer that Modal.Answer gives to a dialog it has found, as in the Password tests. In both cases the form should be visible, so a button that is really clickable passes the check. That is probably how Modal.Answer behaves, and I have to confirm it by running the suite once.

Cancel indexes form.Menu.MenuItems[0] without checking anything. A dialog with no menu produces a NullReferenceException, and an empty menu produces an ArgumentOutOfRangeException. Neither names the dialog. I add a guard for both cases that names the dialog. I decide not to assert that the first item's text is "Cancel". I don't know how that text is spelled, and an access key marker could be part of it, so such an assertion could fail a test that works today.

Later passes steps straight to BeginInvoke. When a step throws, the exception surfaces from the message loop, far from the line that queued it, and nothing in it says which dialog the step was meant for. I wrap the steps in a try/catch that rethrows an InvalidOperationException carrying the dialog's description and the original message, and keeps the original as the inner exception. The exception type a failing step reports changes. That should not matter, because the steps contain no expected exceptions, only assertions through helpers. The ordering that the class comment explains is unchanged: the steps are still queued with BeginInvoke and still run after the answering callback returns.

For the descriptions I add a small helper that formats a form as its type name followed by its caption in quotes. I also add a helper that lists a form's fields assignable to a type, and reports "(none)" when there are none. Both use only reflection and LINQ, which the file already imports.

The Execute With test has its own blind spots, all ending in the same assertion. It calls Process.Start("chmod", ...).WaitForExit() and ignores the exit code, and it never disposes the process. If chmod fails, the script is not executable, the dialog cannot start it, and the failure only appears at the end, when File.ReadAllText throws FileNotFoundException for the marker. I keep the process in a using block, wait for it, and assert with a message that the exit code is 0 and that the message includes the path. With dir as \tmp\x, unix is /tmp/x, and a failing chmod would now report "chmod +x /tmp/x/run.exe exited with 1" instead of a missing-file exception five seconds later.

The finder walk is also blind. It splits the directory into names; the comment's example \tmp\x gives tmp, x, run.exe. For each name it selects the entry whose text matches and, unless the name is run.exe, presses ChangeDirectoryButton. If no entry matches, every entry is deselected, the button press probably does nothing or goes somewhere unexpected, and the later adds fail with captions that don't explain why. I check whether any entry's text equals the name. If none does, the test throws with the missing name and the list of entries the finder shows. For example, if the finder lists bin, etc and usr instead of tmp, the message says so. I check the entries' texts rather than SelectedItems, so the check does not depend on how the list view reflects selection changes. The lambda parameter has to avoid the name item, because that is already a local holding the current file.

After the dialog is closed, the test polls for the marker for up to 50 times 100 ms and then reads the file. When the application never starts, the read throws FileNotFoundException, which says nothing about the step that failed. Before the read I assert that the marker exists, with a message saying that Execute With did not start run.exe within 5 seconds. The existing equality check on "1:" plus the item remains exactly as it is, so the quoting is checked just as strictly.

Finally, the class comment describes how the helpers work, so I extend it with one sentence: a helper that cannot reach a control, press a button or cancel a dialog now fails with a message naming the dialog. Every existing assertion keeps its expected values, and every sequence comparison stays the same. The new checks only turn an existing failure into one that carries a message, or stop a test earlier at the point where it has already gone wrong.

@@ -5,6 +5,9 @@
  * are posted with BeginInvoke, so they run inside the dialog's modal loop after the answering
  * callback has returned. Modal.Answer runs a command and answers each modal window in order; the
  * tests compare the list it returns against the expected sequence of captions and messages.
+ * A helper that cannot reach a control, press a button or cancel a dialog fails with a message that
+ * names the dialog and what it holds, instead of a bare NullReferenceException or a click that does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,32 @@
 		// a control (or other field) of a form by its name
 		private static T Get<T>(Form form, string name)
 		{
-			// A name that matches no field makes GetField return null, and the test then fails
-			// with a NullReferenceException; a field of another type fails the cast.
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// A name that matches no field, or a field that holds something else, fails with a
+			// message naming the dialog; for a missing name it lists the dialog's fields of the
+			// wanted type, so a renamed control shows at once what it is called now.
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(field == null)
+				throw new InvalidOperationException(string.Format("{0} has no field {1}; its {2} fields are: {3}",
+					Describe(form), name, typeof(T).Name, FieldsOf<T>(form)));
+			object value = field.GetValue(form);
+			if(!(value is T))
+				throw new InvalidOperationException(string.Format("{0}.{1} is {2}, not {3}",
+					Describe(form), name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+			return (T)value;
+		}
+
+		// the form's type and caption, for failure messages
+		private static string Describe(Form form)
+		{
+			return string.Format("{0} ('{1}')", form.GetType().Name, form.Text);
+		}
+
+		// the names of a form's fields of a type, for failure messages
+		private static string FieldsOf<T>(Form form)
+		{
+			string[] names = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+				.Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name).ToArray();
+			return names.Length == 0 ? "(none)" : string.Join(", ", names);
 		}
 
 		private static CheckBox Box(Form form, string name)
@@ -52,6 +78,11 @@
 			// page, so the button's page is shown first.
 			if(pressed.Parent is TabPage page)
 				((TabControl)page.Parent).SelectedTab = page;
+			// A button that still can't be selected would swallow the click, and the answers
+			// meant for its message box would go to the wrong windows, so that case fails here.
+			if(!pressed.CanSelect)
+				throw new InvalidOperationException(string.Format("{0} on {1} can't be clicked: Enabled={2}, Visible={3}",
+					button, Describe(form), pressed.Enabled, pressed.Visible));
 			pressed.PerformClick();
 		}
 
@@ -59,6 +90,8 @@
 		private static void Cancel(Form form)
 		{
 			// The tests rely on the first item of the dialog's menu being Cancel.
+			if(form.Menu == null || form.Menu.MenuItems.Count == 0)
+				throw new InvalidOperationException(Describe(form) + " has no menu item to cancel with");
 			form.Menu.MenuItems[0].PerformClick();
 		}
 
@@ -68,7 +101,19 @@
 			// BeginInvoke queues the steps on the form's message loop. Any message box they open
 			// therefore appears while Modal.Answer can still answer it with the answers that
 			// follow.
-			form.BeginInvoke(steps);
+			form.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					steps();
+				}
+				catch(Exception e)
+				{
+					// The steps run from the message loop, far from the call that queued them, so
+					// a failure is wrapped with the dialog it happened on.
+					throw new InvalidOperationException(string.Format("Steps queued on {0} failed: {1}", Describe(form), e.Message), e);
+				}
+			}));
 		}
 
 		private static List<string> Options(MainWindow window, Action<Form> change)
@@ -105,7 +150,13 @@
 			// the item proves that exactly one argument arrived, holding the whole file name
 			// including its space.
 			File.WriteAllText(unix + "/run.exe", "#!/bin/sh\nprintf %s \"$#:$1\" > " + unix + "/marker\n");
-			Process.Start("chmod", "+x " + unix + "/run.exe").WaitForExit();
+			using(Process chmod = Process.Start("chmod", "+x " + unix + "/run.exe"))
+			{
+				chmod.WaitForExit();
+				// Without the execute bit the dialog could not start the script, and the marker
+				// check further down would fail without saying why.
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + unix + "/run.exe exited with " + chmod.ExitCode);
+			}
 			File.WriteAllText(unix + "/my doc.txt", "x");
 			using(MainWindow window = MainWindow.Start())
 			{
@@ -137,6 +188,11 @@
 					{
 						foreach(ListViewItem entry in finder.Items)
 							entry.Selected = entry.Text == name;
+						// A missing name would leave nothing selected and the walk would go on from
+						// the wrong directory, so the finder's entries are named in the failure.
+						if(!finder.Items.Cast<ListViewItem>().Any(candidate => candidate.Text == name))
+							throw new InvalidOperationException(string.Format("The application finder has no entry {0}; it shows: {1}", name,
+								string.Join(", ", finder.Items.Cast<ListViewItem>().Select(candidate => candidate.Text).ToArray())));
 						if(name != "run.exe")
 							Press(form, "ChangeDirectoryButton");
 					}
@@ -174,6 +230,7 @@
 				// ms, which is 5 seconds.
 				for(int wait = 0; wait < 50 && !File.Exists(unix + "/marker"); wait++)
 					Thread.Sleep(100);
+				Assert.True(File.Exists(unix + "/marker"), "Execute With did not start " + unix + "/run.exe within 5 seconds; no marker was written");
 				Assert.Equal("1:" + item, File.ReadAllText(unix + "/marker"));
 
 				// "-" removes it for good
